A context property record can be read from XML in two forms, child elements or attributes, but only the child-element form can be written. The attribute form also cannot carry everything the record holds: an empty context id throws, an empty FromSql or InUi becomes false instead of unset, and "true" is silently read as false.

I want to write a record in the attribute form and read it back with the same values, unset ones included. When reading attributes, an empty context id or flag should mean unset and "true" should mean true, as with child elements. Child-element reading and writing stay as they are.

The class has two XML constructors, one reading child elements and one reading attributes, while its only writer, CreateXElementForColumns, produces the child-element form. Anyone who needs the attribute form has to build it by hand and guess which texts the reader accepts. The guess is easy to get wrong, because the two readers give different meanings to the same text.

There are three differences. For the context id, the child-element constructor checks for empty text before parsing, while the attribute constructor passes whatever non-null text it gets straight to int.Parse, so an empty attribute throws a FormatException. For the flags, the child-element constructor maps empty text to null and takes both "1" and "true" as true. The attribute constructor compares with "1" and nothing else, so empty text and "true" both end up as false.

The flag case worries me more than the exception, because it is silent. The child-element writer emits bools as "true" and "false", so "true" is a natural text for someone to put into an attribute as well. Today that flips the flag without any sign. An unset FromSql or InUi written as an empty attribute likewise becomes a definite false.

So adding a writer alone is not quite enough. IdKontekstu, FromSql and InUi are all nullable, and the written form needs a way to say that one of them is unset. I can leave the attribute out, or write it empty. Leaving it out would work with the present null checks, provided the attribute helper returns null for a missing attribute, which it probably does. Writing it empty states the unset value explicitly and matches what the child-element form already does with null values, but it needs a reader that understands empty text.

I choose the empty attribute for the id and the two flags, and I bring the attribute reader into line with the child-element reader. That fixes the inconsistency itself, and it also helps attribute nodes produced elsewhere. The cost is a deliberate change in what three kinds of input yield, and the task asks for exactly those three: an empty context id, an empty flag, and a flag spelled "true".

To keep the readers from drifting apart again, I put the interpretation into two small private helpers, ParseOptionalId and ParseFlag, and use them in both constructors. For child elements this changes no result. ParseFlag applies the same empty check and the same two comparisons that the child-element lines hold now. ParseOptionalId returns null for empty text, which on a freshly constructed object is the value IdKontekstu already has when the assignment is skipped.

The flag check stays case-sensitive. "TRUE" reads as false in the child-element form today, and making it looser would alter a result nobody asks to change. The attribute form follows the same rule, so "TRUE" there is false before and after. Any other text, such as "0" or "false", is still false in both.

For the writer I add CreateXElementForAttributes next to the existing one, with the same element name and the same order of fields. It writes flags as "1" and "0" rather than "true" and "false". The present attribute reader recognises only "1" as true, so that is the established spelling for this form, and a consumer with an equally strict check still understands it. A small helper, FlagToAttributeText, turns the nullable flag into "1", "0" or empty text.

There is one trap in carrying the pattern over from CreateXElementForColumns. XElement accepts a null value and gives an empty element, but the XAttribute constructor throws an ArgumentNullException on null. The context id therefore falls back to an empty string when it is null, and the flags always go through the helper, which never returns null.

Nazwa needs different treatment. For a string, empty text is a legitimate value, so an empty attribute cannot also stand for null. I leave the attribute out when the name is null, relying on LINQ to XML ignoring null content, and write it otherwise. The constructor assigns Nazwa only when it gets a non-null text, so a missing name should stay null. That depends on the helper returning null for a missing attribute, as the constructor's own summary and checks imply, and it is worth confirming in a test.

Take a node with IdWlasciwosci="7", IdKontekstu="", Nazwa="Region", FromSql="1" and InUi="". Under the present lines the id becomes 7 and then int.Parse throws on the empty context id, so no object is created at all. Under the new lines the object has id 7, a null context, the name Region, FromSql true and InUi null. That node is also exactly what the new writer produces for such a record.

Now take IdKontekstu="3", FromSql="true" and InUi="". Today this loads without complaint and gives context 3 with both flags false. With the shared helpers it gives context 3, FromSql true and InUi null. A node with FromSql="1" and InUi="0" gives true and false in both cases, so attribute data that already uses the digits keeps its meaning.

Some things I leave alone on purpose. IdWlasciwosci is not nullable, so an empty attribute for it still throws, and non-numeric text in IdKontekstu still throws from int.Parse. The new writer covers only the record's own five fields, as the existing one does, and does not write role-access children. uprDostepRoliSimple holds a reference to this type and builds it through the constructor that takes the interface object, and that path is untouched. The comments describing the old attribute behaviour become false, so they have to change together with the code.

Tests should pin the round trip first: write a record, load the text into an XmlDocument, read it with the attribute constructor and compare all five fields, once with everything set and once with the nullable ones unset, including a null name and an empty name. Then come direct reads of the attribute form with an empty context id, an empty flag, "true", "TRUE", "1" and "0". The same flag texts should go through the child-element constructor too, to show that sharing the helpers alters nothing there.

@@ -2,7 +2,8 @@
  * Copies a context property record: its id, an optional context id, a name, the nullable FromSql
  * and InUi flags, and optional copies of its role-access children. It is filled from an
  * IuprWlasciwoscKontekstu, from an XML node's child elements, or from that node's attributes.
- * CreateXElementForColumns writes the child-element form. Children copied from the interface point
+ * CreateXElementForColumns writes the child-element form and CreateXElementForAttributes the
+ * attribute form; neither writes the children. Children copied from the interface point
  * back at this instance through their uprWlasciwoscKontekstu field, and the XML paths leave the
  * child list null.
  */
@@ -96,19 +97,18 @@
             temp = XmlHelper.GetChildWithName(node, "IdKontekstu");
             // A present IdKontekstu element holds a number; an empty element or a missing one
             // leaves the context null.
-            if (temp != null && !string.IsNullOrEmpty(temp.InnerText)) IdKontekstu = int.Parse(temp.InnerText, ci);
+            if (temp != null) IdKontekstu = ParseOptionalId(temp.InnerText, ci);
             temp = XmlHelper.GetChildWithName(node, "Nazwa");
             if (temp != null) Nazwa = temp.InnerText;
             temp = XmlHelper.GetChildWithName(node, "FromSql");
-            // "1" or "true" yields true, an empty element null, and any other text false.
-            if (temp != null) FromSql = (temp.InnerText == string.Empty ? (bool?)null : (temp.InnerText == "1" || temp.InnerText == "true"));
+            if (temp != null) FromSql = ParseFlag(temp.InnerText);
             temp = XmlHelper.GetChildWithName(node, "InUi");
-            // The check is case-sensitive like FromSql: "TRUE" reads as false, and an empty
-            // element reads as null.
-            if (temp != null) InUi = (temp.InnerText == string.Empty ? (bool?)null : (temp.InnerText == "1" || temp.InnerText == "true"));
+            if (temp != null) InUi = ParseFlag(temp.InnerText);
         }
         /// <summary>
         /// Attribute form: a null result from GetAttributeValue leaves that field unchanged.
+        /// The texts mean the same as in the child-element form, so an empty IdKontekstu, FromSql
+        /// or InUi attribute gives null.
         /// </summary>
         public uprWlasciwoscKontekstuSimple(XmlNode node, string wersja)
         {
@@ -118,19 +118,45 @@
             temp = XmlHelper.GetAttributeValue(node, "IdWlasciwosci", false);
             if (temp != null) IdWlasciwosci = int.Parse(temp, ci);
             temp = XmlHelper.GetAttributeValue(node, "IdKontekstu", false);
-            // An empty IdKontekstu attribute makes int.Parse throw here, whereas the child-element
-            // form would leave the id null.
-            if (temp != null) IdKontekstu = int.Parse(temp, ci);
+            // An empty attribute is how CreateXElementForAttributes writes a null context.
+            if (temp != null) IdKontekstu = ParseOptionalId(temp, ci);
             temp = XmlHelper.GetAttributeValue(node, "Nazwa", false);
             if (temp != null) Nazwa = temp;
             temp = XmlHelper.GetAttributeValue(node, "FromSql", false);
-            // Only "1" gives true; "true" or an empty value give false, so the attribute form
-            // never yields a null FromSql or InUi.
-            if (temp != null) FromSql = (temp == "1");
+            if (temp != null) FromSql = ParseFlag(temp);
             temp = XmlHelper.GetAttributeValue(node, "InUi", false);
-            if (temp != null) InUi = (temp == "1");
+            if (temp != null) InUi = ParseFlag(temp);
         }
         
+        /// <summary>
+        /// Reads an optional id from either XML form: empty text gives null, any other text must
+        /// be a number.
+        /// </summary>
+        private static int? ParseOptionalId(string text, CultureInfo ci)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            return int.Parse(text, ci);
+        }
+
+        /// <summary>
+        /// Reads a flag from either XML form: "1" or "true" gives true, empty text null, and any
+        /// other text false. The check is case-sensitive, so "TRUE" reads as false.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (text == string.Empty) return null;
+            return text == "1" || text == "true";
+        }
+
+        /// <summary>
+        /// Gives the attribute text of a flag: "1", "0", or empty text for null.
+        /// </summary>
+        private static string FlagToAttributeText(bool? flag)
+        {
+            if (!flag.HasValue) return string.Empty;
+            return flag.Value ? "1" : "0";
+        }
+
     	public XElement CreateXElementForColumns()
         {
 	        // Null nullable values become empty elements and bools become "true"/"false", which
@@ -144,6 +170,25 @@
                                                );
 	        return itemXElement;
 	    }
+
+        /// <summary>
+        /// Writes the attribute form, which the constructor with the wersja parameter reads back.
+        /// A null IdKontekstu, FromSql or InUi becomes an empty attribute.
+        /// </summary>
+        public XElement CreateXElementForAttributes()
+        {
+	        // XAttribute throws on a null value, unlike XElement, so nulls are replaced here.
+	        // An empty name is a value of its own, so a null name is left out instead; XElement
+	        // ignores null content.
+	        XElement itemXElement = new XElement("uprWlasciwoscKontekstu",
+                                               new XAttribute("IdWlasciwosci", IdWlasciwosci),
+                                               new XAttribute("IdKontekstu", (object)IdKontekstu ?? string.Empty),
+                                               Nazwa == null ? null : new XAttribute("Nazwa", Nazwa),
+                                               new XAttribute("FromSql", FlagToAttributeText(FromSql)),
+                                               new XAttribute("InUi", FlagToAttributeText(InUi))
+                                               );
+	        return itemXElement;
+	    }
 	           
     }
 }
